Some of the read calls on the contacts client cannot be cancelled: network devices, key contacts, the contacts export download, the key-account check and membership eligibility. A caller that already holds a cancellation token has nowhere to pass it, so a request nobody is waiting for runs on until it finishes or times out. Every one of these reads should accept a token. Calls made without one must still compile and send the same request. Writes stay as they are. It is acceptable that anything implementing the interface by hand has more members to supply.

The contacts client is uneven about cancellation. Five reads return a Task of HttpResponseMessage and offer no way to stop the request: GetNetworkDevices, GetKeyContacts, DownloadContactsDocument, GetIfKeyAccountContact and GetUserMembershipEligibility. The comment on GetKeyContacts even says so, describing it as the same search as GetContacts apart from letter case, but without a cancellation token. The remote service in the core project already hands a token to GetContacts and GetRoles, so the habit exists in the program and these five calls simply cannot join in.

The cause is purely in the declarations. Refit builds the request from the method signature, and it treats a CancellationToken parameter specially: it never goes into the path, query or body, and is passed to the underlying HttpClient send. Without such a parameter, Refit has no caller token to pass along. Nothing outside the interface can repair that properly. Wrapping the returned task so that the caller stops waiting would leave the request running underneath, which is the waste I want to avoid.

The shortest answer would be an optional token at the end of each of the five methods. Source calls would mostly survive, but the signature itself would change. The implementing class has explicit members such as GetNetworkDevices(string contactId), GetKeyContacts(ContactSearchRequestDto searchRequest) and GetIfKeyAccountContact(), and those would no longer match anything on the interface. Already compiled callers would break too. I prefer to leave each existing method exactly where it is and put a second overload beside it that takes the token.

On the new overloads the token is required, with no default value. With a default, a call like GetIfKeyAccountContact() would still bind to the shorter method, because C# prefers a candidate that needs no defaults filled in, but a reader would have to know that rule to be sure. A required parameter removes the question: one argument list means one method. It also makes the choice deliberate, since whoever picks the longer overload really has a token to give.

Refit copes with overloads of the same name, because it tells them apart by their parameter types when it looks up the method to run. Each new overload therefore needs its own Get attribute, and the template must be the same string as on its partner. That matters most for GetKeyContacts, whose path is written with a capital C. Refit sends the path as written, so I keep "/Contacts" there and do not tidy it to lower case along the way.

Take the network device call with contactId "c-42". Today GetNetworkDevices("c-42") issues a GET to /contacts/c-42/networkDevices, while GetNetworkDevices("c-42", token) does not compile at all. Afterwards the first call binds to the same method and sends the same request. The second compiles and sends the same GET, and if the token is signalled while the response is still pending, the awaited task ends as cancelled instead of waiting for the server.

The export behaves the same way but deserves more care. With fileType "csv" and a search DTO, the path is /contacts/account/my/downloadContactsExport/csv, the DTO properties go in the query, and the new overload must add nothing to either. The caller gets a raw HttpResponseMessage and reads the document itself, so the token given here governs the request and not whatever read the caller starts later. I want that stated on the overload, since an export is probably the largest body among these calls and the easiest place to assume too much.

I leave the writes alone. UpdateMyContact and AddContact, for example, take only a body, and cancelling one of those midway would leave the caller unsure whether the server applied it. A read has no such ambiguity: an abandoned GET can be repeated. So the line between the two groups is a reason and not an oversight, and the header is the right place to record it, along with the fact that a read with two overloads sends the same request through either.

One existing comment needs care. The summary on GetKeyContacts says the call has no cancellation token, which would mislead once a sibling does have one. It should speak of this overload only and point the reader to the one after it. No import changes are needed, since System.Threading is already there.

The cost is that the interface grows by five members, and every implementer must provide them. The Refit implementation is produced by Refit's generator, so it should pick the new members up when it is regenerated, probably as part of the normal build; if a generated copy is kept in the tree, it has to be refreshed together with this. Hand-written fakes in tests, if there are any, need the same five methods. Existing callers have nothing to do, and moving them to the new overloads can follow separately.

A test should use a stub message handler that records the request. For each of the five pairs it should call both overloads with the same arguments and assert identical method and URI, including the capital C for key contacts and the absence of any token-like query parameter. A second test should let the handler wait on the token it receives, cancel the caller's token and assert that the call ends with an OperationCanceledException. Together these pin both promises: the request is unchanged, and cancellation actually reaches the send.

@@ -3,6 +3,10 @@
  * other contacts by id, roles, network devices, linking and unlinking, home centre, exports and
  * creation. Paths use both /contacts and /Contacts casing, and Refit sends each one as written.
  * Each method returns the raw HttpResponseMessage for the caller to check and read.
+ *
+ * Every read can be cancelled. Where a read has two overloads, both send the same request and only
+ * the one with a token can be stopped early. Writes take no token, because a write cancelled midway
+ * leaves the caller unsure whether the server applied it.
  */
 using System.Net.Http;
 using System.Threading;
@@ -40,6 +44,13 @@
         Task<HttpResponseMessage> GetNetworkDevices(string contactId);
 
         /// <summary>
+        /// This sends the same request as the overload without a token. The token is not part of the
+        /// URL, it only stops the request when the caller no longer needs the devices.
+        /// </summary>
+        [Get("/contacts/{contactId}/networkDevices")]
+        Task<HttpResponseMessage> GetNetworkDevices(string contactId, CancellationToken cancellationToken);
+
+        /// <summary>
         /// AliasAs binds this parameter to the {adminOnly} placeholder in the query part of the
         /// template.
         /// </summary>
@@ -60,10 +71,18 @@
 
         /// <summary>
         /// This uses the same path as GetContacts apart from letter case and takes the same search
-        /// DTO, but it has no cancellation token.
+        /// DTO. This overload has no cancellation token, the next one does.
         /// </summary>
         [Get("/Contacts")]
         Task<HttpResponseMessage> GetKeyContacts([Query] ContactSearchRequestDto searchRequest);
+
+        /// <summary>
+        /// This sends the same request as the overload without a token, so the path keeps its
+        /// capital letter. Use it for searches that a newer search can replace before the answer
+        /// arrives.
+        /// </summary>
+        [Get("/Contacts")]
+        Task<HttpResponseMessage> GetKeyContacts([Query] ContactSearchRequestDto searchRequest, CancellationToken cancellationToken);
 
         [Put("/Contacts/my")]
         Task<HttpResponseMessage> UpdateMyContact([Body] ContactDto contact);
@@ -78,14 +97,39 @@
         [Get("/contacts/account/my/downloadContactsExport/{fileType}")]
         Task<HttpResponseMessage> DownloadContactsDocument(string fileType, [Query] ContactSearchRequestDto searchRequest);
 
+        /// <summary>
+        /// This sends the same request as the overload without a token, with fileType in the path
+        /// and the search DTO in the query.
+        /// </summary>
+        /// <remarks>
+        /// The token covers the request itself. A caller that reads the document from the returned
+        /// response afterwards has to make that read cancellable on its own.
+        /// </remarks>
+        [Get("/contacts/account/my/downloadContactsExport/{fileType}")]
+        Task<HttpResponseMessage> DownloadContactsDocument(string fileType, [Query] ContactSearchRequestDto searchRequest, CancellationToken cancellationToken);
+
         [Post("/contacts")]
         Task<HttpResponseMessage> AddContact([Body] ContactDto contact);
 
         [Get("/contacts/my/isKey")]
         Task<HttpResponseMessage> GetIfKeyAccountContact();
 
+        /// <summary>
+        /// This sends the same request as the overload without a token and lets the caller stop it
+        /// early.
+        /// </summary>
+        [Get("/contacts/my/isKey")]
+        Task<HttpResponseMessage> GetIfKeyAccountContact(CancellationToken cancellationToken);
+
         [Get("/contacts/my/memberships/eligibility")]
         Task<HttpResponseMessage> GetUserMembershipEligibility();
+
+        /// <summary>
+        /// This sends the same request as the overload without a token and lets the caller stop it
+        /// early.
+        /// </summary>
+        [Get("/contacts/my/memberships/eligibility")]
+        Task<HttpResponseMessage> GetUserMembershipEligibility(CancellationToken cancellationToken);
 
         /// <summary>
         /// This posts a ContactDto just as AddContact does, to the same path apart from letter
